A manifest's type can be learned without loading the whole model only when the manifest is a file on disk. Manifest text already in memory should offer the same quick check, with bad text surfacing its underlying error. Results for files must stay the same.

GetManifestTypeFromFile does two jobs in its try block: it reads the file with File.ReadAllText, then parses the text and takes the manifestType token. Only the first job needs a path. Someone who already holds the manifest as a string, probably from a download or an archive entry, has to write it to a temporary file or repeat the token lookup. The parsing half is what needs to be reachable by itself.

I make that half a public static method, GetManifestTypeFromJson, and have the file method pass it the text it reads. Copying the parse into a second method would leave two places that know the token name. I also leave out a catch in the new method: the file method already catches System.Exception around the whole operation, so a second handler beneath it would process one bad file twice. A caller with a string gets the parser's own exception, which says more about what is wrong with the text.

Take the text {"manifestType":"minecraftModpack"}. Today it yields minecraftModpack only if it sits in a file; afterwards the string gives the same value directly, and so does the file. With {} SelectToken returns null and the Value call throws. From a file that still lands in the existing catch, because the new call sits inside the same try; from a string the exception reaches the caller. Text that is not JSON follows the same two routes out of JObject.Parse, and an unreadable file still fails inside the try as well.

The header comment names only the file method as the way to learn the type cheaply, so it should mention both. MinecraftModpackManifest derives from Manifest and inherits the new static; it still has to be checked that it has no member of that name. Tests should pin equal results for the same text by string and by file, an exception from the string method for {} and for malformed text, and the file method's present failure for both.

@@ -1,8 +1,8 @@
 /*
  * Models a modpack manifest read from and written to JSON: fields map to lower-camel JSON names,
  * loading goes through ManifestJsonConverter, and saving writes indented JSON.
- * GetManifestTypeFromFile reads only the manifestType token, so the type can be learned without
- * deserializing the full model.
+ * GetManifestTypeFromFile and GetManifestTypeFromJson read only the manifestType token, so the type
+ * can be learned without deserializing the full model.
  */
 using Dratavo.Common.Base;
 using Dratavo.Logging;
@@ -21,12 +21,23 @@
     {
         public const int CurrentModpackManifestFormatVersion = 1; // Increment this when we have new dratavo manifest changes!
 
+        /// <summary>
+        /// Reads the manifest type from JSON text that is already in memory. Invalid JSON or a
+        /// missing token throws the underlying exception, which is left for the caller to handle.
+        /// </summary>
+        /// <param name="json">Manifest JSON text.</param>
+        /// <returns>Value of the manifestType token.</returns>
+        public static string GetManifestTypeFromJson(string json)
+        {
+            var manifestJson = JObject.Parse(json);
+            return manifestJson.SelectToken("manifestType").Value<string>();
+        }
+
         public static string GetManifestTypeFromFile(string path)
         {
             try
             {
-                var manifestJson = JObject.Parse(File.ReadAllText(path));
-                return manifestJson.SelectToken("manifestType").Value<string>();
+                return GetManifestTypeFromJson(File.ReadAllText(path));
             }
             catch (System.Exception e)
             {
